The state tests check only part of what their own comments promise. The store comment says the state stays STORE while the gift popup shows, but nothing checks it. The PAUSE request is checked only by its screen name. Resuming is never shown to release the camera. The rule that NONE records the previous state in p and a second NONE returns to it is shown for MORE alone. The tests should check these behaviours directly, and the round trip should be covered for every menu state, each reported separately, so a regression in one menu cannot hide behind the others.

Three facts drive the tests: the screen name from `GetScreenName`, the pause flags on the character and the main camera, and the pair `state`/`p` on the controller. Several of them are only half used. In the pause test, after `resume` and a two-second wait, the checks are the character's flag, the ball's height and the music volume. The camera's flag was checked to be true while paused, but it is never checked to come back to false. `IsPause()` is also checked only on the paused side. A controller that resumed the character and the music but left the camera frozen would pass today.

In the menu test, the comment before the gift popup says that showing the FIRST currency present changes the reported name to "gift" while the state stays STORE. Only the first half is asserted. The name could change because the controller quietly left STORE, and the test would not notice. Adding an equality on `Controller.State.STORE` right after the "gift" check closes that gap. The comment then describes what is asserted rather than what is assumed.

In the back-and-forth test, the repeated GAME request is shown to be ignored by looking at `p` and at the games count. Its comment says "while already in GAME", so the state itself should still be GAME afterwards, and checking it directly costs one line. At the end of that test, `state PAUSE` is checked only by its screen name, "pause". The controller could show the pause screen without being paused. The header says pausing freezes the character, and the pause test already reads `IsPause()` and `character.pause.state`, so the same three facts belong here too: `IsPause()` true, `state` equal to `Controller.State.PAUSE`, and the character's pause flag set.

The larger gap is the NONE round trip. The header claims that NONE toggles back to the previous state, which is kept in `p`. Only MORE exercises this: NONE from MORE gives state GAME and p MORE, and a second NONE gives state MORE again. The menu-screen loop does run "state NONE" after every menu, but it looks only at the screen name and the node's `states.create`. It never reads `state` or `p`. A controller that forgot to record STORE or WHEEL in `p` would pass every existing check.

I could put more assertions inside that foreach loop, but the loop already mixes two concerns, and a failure inside it stops at the first bad menu. The loop keeps one host across all menus, so a bad state left by one menu could also confuse the next. A separate xunit `[Theory]` with one `[InlineData]` per menu state gives each menu a fresh `Play.Game()` host and its own result line. The data is just the state string and its screen name, copied from the loop's table: STORE/shop_ball, MORE/settings, WHEEL/spin, CAPTURE/capture, PROMOTION/daily_reward, RENT/rent, SONG/song. The screen nodes cannot go into attribute data, and the loop already covers `states.create`, so the theory does not repeat that.

The theory must compare `p` and `state` with enum values, but it receives a string. The command text "state STORE" is probably parsed by the host into `Controller.State` by name, so `Enum.Parse(typeof(Controller.State), state)` with a cast yields the same member. That needs `using System;`, the one import to add. I avoid the generic `Enum.Parse<T>` overload so the code does not depend on the runtime version.

For each case the theory enters the menu and waits 0.5 seconds, as the loop does before reading screen names. It checks that `state` equals the parsed menu and that the screen equals its name. Then it runs "state NONE" and waits, and expects `state` GAME, `p` equal to the menu, and "action_phase". A second "state NONE" and wait should restore the menu state and its screen name. Take STORE as an example. Today nothing asserts `p` after leaving STORE, so any value passes. Under the theory, `p` must be `Controller.State.STORE` after the first NONE, and after the second NONE `state` must be STORE and the screen "shop_ball". For MORE the theory repeats what the back-and-forth test already shows, which is harmless and keeps the table complete.

RENT and SONG are the interesting edge cases. The loop passes null for their nodes, so they are probably lighter screens, perhaps without their own node. The toggle rule in the header makes no exception for them, so they belong in the theory. If the controller really treats them differently, the theory will show exactly which one does. I leave the games counter out of the theory. The existing test pins its behaviour for MORE, and when it increments relative to the two NONE steps is not spelled out well enough to generalise.

Nothing existing is loosened. Every current assertion stays as it is, and the foreach loop keeps its table and its `states.create` checks. The header comment gains one line saying that every menu state is recorded in `p` on the way back and re-entered by a second NONE, since the new theory now asserts that. The "state stays STORE" comment becomes true as written once it is asserted, so it needs no change. I extend the GAME re-entry comment to mention that the state stays GAME.

For the pause test, the new post-resume lines are `Assert.False(controller.IsPause())` and `Assert.False(controller.cameras.main.pause.state)`, placed beside the existing character check. In the paused phase all three flags are true. After resume all three must be false, so the checks mirror each other, and a half-finished resume fails at the flag that stayed set.

What these additions pin down is the contract between the controller's states and what it shows. Every menu state must record itself in `p` when NONE leaves it, and must come back when NONE is repeated. The STORE state must survive the gift popup. A PAUSE request must actually pause the controller and the character, not just show a screen. Resume must release both the character and the main camera.

@@ -3,8 +3,9 @@
  * the main camera and drops the music to 0.25, and resume brings it back to 0.7. Each menu state
  * names its screen and creates its node, and "state NONE" returns to action_phase and removes that
  * node. A repeated GAME request is ignored, while NONE toggles back to the previous state, which
- * is kept in p.
+ * is kept in p; every menu state is recorded there on the way back and re-entered by a second NONE.
  */
+using System;
 using Xunit;
 using Controller = QuaroRio.Application.Controller;
 
@@ -37,7 +38,10 @@
             Assert.Equal(0.25f, controller.controllers.songs.audioSource.volume, 2);
             host.Run("resume");
             host.Run("wait 2");
+            // Resume releases everything the pause held: the controller, the character and the camera.
+            Assert.False(controller.IsPause());
             Assert.False(controller.character.pause.state);
+            Assert.False(controller.cameras.main.pause.state);
             Assert.NotEqual(height, controller.character.GetPositionY());
             Assert.Equal(0.7f, controller.controllers.songs.audioSource.volume, 2);
         }
@@ -75,6 +79,7 @@
             // state stays STORE.
             host.scene.controller.popups.currency.present.Show(QuaroRio.Application.Popups.CurrencyPresent.Type.FIRST);
             Assert.Equal("gift", Screen(host));
+            Assert.Equal(Controller.State.STORE, host.scene.controller.state);
         }
 
         [Fact]
@@ -83,9 +88,10 @@
             var host = Play.Game();
             var controller = host.scene.controller;
             var games = controller.counter.values.games;
-            // Entering GAME while already in GAME is ignored: p stays NONE and the games count
-            // does not change.
+            // Entering GAME while already in GAME is ignored: the state stays GAME, p stays NONE
+            // and the games count does not change.
             host.Run("state GAME");
+            Assert.Equal(Controller.State.GAME, controller.state);
             Assert.Equal(Controller.State.NONE, controller.p);
             Assert.Equal(games, controller.counter.values.games);
             host.Run("state MORE");
@@ -100,6 +106,44 @@
             Assert.Equal(games + 1, controller.counter.values.games);
             host.Run("state PAUSE");
             Assert.Equal("pause", Screen(host));
+            // The PAUSE request really pauses, not only shows the pause screen.
+            Assert.Equal(Controller.State.PAUSE, controller.state);
+            Assert.True(controller.IsPause());
+            Assert.True(controller.character.pause.state);
+        }
+
+        /// <summary>
+        /// Leaves each menu with NONE, which must go back to the game and keep the menu in p, and
+        /// then enters it again with a second NONE.
+        /// </summary>
+        [Theory]
+        [InlineData("STORE", "shop_ball")]
+        [InlineData("MORE", "settings")]
+        [InlineData("WHEEL", "spin")]
+        [InlineData("CAPTURE", "capture")]
+        [InlineData("PROMOTION", "daily_reward")]
+        [InlineData("RENT", "rent")]
+        [InlineData("SONG", "song")]
+        public void LeavingAMenuRemembersItAndASecondNoneReturns(string state, string name)
+        {
+            var host = Play.Game();
+            var controller = host.scene.controller;
+            var menu = (Controller.State)Enum.Parse(typeof(Controller.State), state);
+            host.Run("state " + state);
+            host.Run("wait 0.5");
+            Assert.Equal(menu, controller.state);
+            Assert.Equal(name, Screen(host));
+            // NONE goes back to the game and keeps the menu as the previous state.
+            host.Run("state NONE");
+            host.Run("wait 0.5");
+            Assert.Equal(Controller.State.GAME, controller.state);
+            Assert.Equal(menu, controller.p);
+            Assert.Equal("action_phase", Screen(host));
+            // A second NONE toggles back into the same menu and its screen.
+            host.Run("state NONE");
+            host.Run("wait 0.5");
+            Assert.Equal(menu, controller.state);
+            Assert.Equal(name, Screen(host));
         }
     }
 }
